The text that inserts a row into OneItemMenuMaterialMaster is written out in full in four separate places in this class. The VALUES list is positional, so column order and quoting must agree in every copy, and a table change that misses one copy would put values in the wrong columns or make that insert fail. We want the column order and quoting of this insert kept in a single place that every insert path relies on. The SQL sent to the database, the menu ID each path stores and the keys used must all stay as they are.

Four places build the same statement: INSERT INTO OneItemMenuMaterialMaster VALUES, then whatever DBService.GetSqlGroupCode() gives, the key in contlor, a menu ID, OrderNo, FoodNumber, IngredientName, QuantityConsumed, Parenthesis, GroupName, StandardUnitID, and finally the text from DBService.GetSqlInsertAdd() before the closing parenthesis. No column names appear, so the position of each Append is the only thing that ties a value to its column. That knowledge currently exists four times.

Comparing the copies, I find exactly one real difference. Three of them write oneItemMenuMeterialMaster.OneItemMenuMasterID as the menu ID, and one writes Id in that position, so that the ingredient goes under a menu other than the one recorded on the object. Everything else matches, down to which fragments carry the opening and closing quotes. The quoting is the awkward part: the quote that opens FoodNumber sits at the end of the OrderNo fragment, and the one that opens Parenthesis sits at the end of the QuantityConsumed fragment. Moving a column means moving half of a neighbour's quoting too, which is easy to get wrong in one copy out of four.

So I give the statement one home, a private method called AppendInsert that takes the builder, the key, the menu ID and the item. The menu ID has to be a separate argument, because it is the one thing that varies. Three callers pass the item's own OneItemMenuMasterID and the fourth passes Id. The method never reads the menu ID from the item itself, so nobody can later take the wrong one inside it without noticing that a parameter has gone unused.

I considered having the path that receives Id copy its value onto the item and then reuse the ordinary insert. That would alter an object the caller still holds, and the caller may well be writing the same ingredient under several menus. Passing the ID alongside the item avoids that side effect. I also considered one method that builds and runs the command. The last of the four places sits inside a branch that sets blnInsert afterwards, and the execution there is probably shared with the other branch, so pulling execution in would force that flow to be reshaped for no gain.

Appending to the caller's builder, rather than returning a string, fits what is already there. Each place has a strCmd that it empties just before the INSERT text begins, and strCmd is what ends up in the OleDbCommand in the places where that line follows directly. The builder's life, the reset and the 1件データ追加 comment all stay put, and only the run of Append calls gives way to a single call.

Take an item with OneItemMenuMasterID 3, OrderNo 2, FoodNumber 01001, IngredientName Rice, QuantityConsumed 80, Parenthesis raw, GroupName A and StandardUnitID 1, with contlor at 40. Assuming StringService.SQLInjection leaves such plain text alone, which it probably does, the present lines give a value list of 40,3,2,'01001','Rice',80,'raw','A',1 between the group code and the added tail. The new method, called with 40 and 3, appends the same fragments in the same order and gives the same list.

For the path that takes Id, use the same item with Id equal to 7. The present lines give 40,7,2,'01001','Rice',80,'raw','A',1, and the item still says 3. With the new call Id goes in as the menu ID argument, so the list again starts 40,7,2 and the item is untouched. If I passed the item's own ID there by mistake, the row would land under menu 3, so this is the call site that deserves the closest look.

Number formatting does not move either. QuantityConsumed is still joined to a string by plain concatenation, so a value such as 12.5 is rendered by the same rules as before, whatever the current culture makes of it. GetSqlGroupCode and GetSqlInsertAdd are still called once per insert, in the same order relative to the other fragments. The key is still chosen by each caller before the text is built, and the new method only writes the number it is handed.

The remarks about unquoted numbers and about the tail from GetSqlInsertAdd stand in only one of the copies today. They describe the statement rather than that one path, so they belong with the shared method. The remark that Id replaces the item's own menu ID stays at its call site, since that is where the choice is made. I declare the key and menu ID parameters as int, which is most likely what contlor, Id and the property already are; the compiler settles that.

A test should pin the stored row for each insert path, comparing every column with the item and including a value with a decimal part. The most valuable case is one item saved under a different menu: the row must carry the given menu ID, and the object must keep its own afterwards. A second useful case takes the branch that sets blnInsert and checks that its row has the same columns as one written by the plain insert.

@@ -303,74 +303,32 @@
         }
 
         /// <summary>
-        /// Inserts the item as a new row under its own OneItemMenuMasterID and returns the key it
-        /// was stored with. Any OneItemMenuMaterialMasterID already set on the object is ignored.
-        /// </summary>
-        public int Save(OneItemMenuMeterialMaster oneItemMenuMeterialMaster)
-        {
-            int contlor = 0;
-            object maxId;
-            string str;
-            StringBuilder strCmd = new StringBuilder();
-
-
-            try
-            {
-                str = "SELECT MAX(OneItemMenuMaterialMasterID) FROM OneItemMenuMaterialMaster";
-                using (OleDbCommand cmd = new OleDbCommand(str, DBService.conMeister, DBService.trnMeister))
-                {
-                    maxId = cmd.ExecuteScalar();
-                    if (maxId == System.DBNull.Value)
-                    {
-                        contlor = 0;
-                    }
-                    else
-                    {
-                        contlor = Convert.ToInt32(maxId.ToString());
-                    }
-                    contlor = contlor + 1;
-                }
-            }
-            catch
-            {
-                contlor = -1;
-            }
-
-            // ContlorManager supplies the key that is both inserted and returned.
-            contlor = ContlorManager.GetContolor("OneItemMenuMaterialMasterID");
-
-            // Empties the builder before the INSERT text is assembled.
-            strCmd.Remove(0, strCmd.Length);
-            //1件データ追加
+        /// Appends the INSERT statement for one ingredient row to strCmd. The VALUES list is
+        /// positional, so the order here must match the table. The menu ID is passed separately
+        /// because it may differ from the item's own OneItemMenuMasterID.
+        /// </summary>
+        private void AppendInsert(StringBuilder strCmd, int contlor, int menuMasterId, OneItemMenuMeterialMaster oneItemMenuMeterialMaster)
+        {
             strCmd.Append("INSERT INTO OneItemMenuMaterialMaster VALUES (" + DBService.GetSqlGroupCode() + contlor + ",");
-            strCmd.Append(oneItemMenuMeterialMaster.OneItemMenuMasterID + ",");
+            strCmd.Append(menuMasterId + ",");
             // Numbers are written unquoted. Text fields are wrapped in single quotes after passing
             // through StringService.SQLInjection.
             strCmd.Append(oneItemMenuMeterialMaster.OrderNo + ",'");
             strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.FoodNumber) + "','");
             strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.IngredientName) + "',");
-
             strCmd.Append(oneItemMenuMeterialMaster.QuantityConsumed + ",'");
             strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.Parenthesis) + "','");
             strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.GroupName) + "',");
             // The text from GetSqlInsertAdd goes after StandardUnitID, right before the closing
             // parenthesis, so any trailing columns it supplies must line up with the table.
             strCmd.Append(oneItemMenuMeterialMaster.StandardUnitID + DBService.GetSqlInsertAdd() + ")");
-
-            using (OleDbCommand cmd = new OleDbCommand(strCmd.ToString(), DBService.conMeister, DBService.trnMeister))
-            {
-                cmd.ExecuteNonQuery();
-            }
-            // Returning the key lets the caller relate later work to the inserted row.
-            return contlor;
-        }
-
-        /// <summary>
-        /// Same insert as Save(item), except that the parent menu ID comes from Id instead of the
-        /// object's OneItemMenuMasterID. The same ingredient object can therefore be written under
-        /// another menu without being changed.
-        /// </summary>
-        public int Save(int Id, OneItemMenuMeterialMaster oneItemMenuMeterialMaster)
+        }
+
+        /// <summary>
+        /// Inserts the item as a new row under its own OneItemMenuMasterID and returns the key it
+        /// was stored with. Any OneItemMenuMaterialMasterID already set on the object is ignored.
+        /// </summary>
+        public int Save(OneItemMenuMeterialMaster oneItemMenuMeterialMaster)
         {
             int contlor = 0;
             object maxId;
@@ -381,9 +339,7 @@
             try
             {
                 str = "SELECT MAX(OneItemMenuMaterialMasterID) FROM OneItemMenuMaterialMaster";
-                using (OleDbCommand cmd = new OleDbCommand(str, 
-                    DBService.conMeister,
-                    DBService.trnMeister))
+                using (OleDbCommand cmd = new OleDbCommand(str, DBService.conMeister, DBService.trnMeister))
                 {
                     maxId = cmd.ExecuteScalar();
                     if (maxId == System.DBNull.Value)
@@ -402,67 +358,28 @@
                 contlor = -1;
             }
 
-            // The key stored and returned comes from ContlorManager, as in the other insert paths.
+            // ContlorManager supplies the key that is both inserted and returned.
             contlor = ContlorManager.GetContolor("OneItemMenuMaterialMasterID");
 
+            // Empties the builder before the INSERT text is assembled.
             strCmd.Remove(0, strCmd.Length);
             //1件データ追加
-            strCmd.Append("INSERT INTO OneItemMenuMaterialMaster VALUES (" + DBService.GetSqlGroupCode() + contlor + ",");
-            // Id replaces the item's own menu ID in the second column.
-            strCmd.Append(Id + ",");
-            strCmd.Append(oneItemMenuMeterialMaster.OrderNo + ",'");
-            strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.FoodNumber) + "','");
-            strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.IngredientName) + "',");
-
-            strCmd.Append(oneItemMenuMeterialMaster.QuantityConsumed + ",'");
-            strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.Parenthesis) + "','");
-            strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.GroupName) + "',");
-            strCmd.Append(oneItemMenuMeterialMaster.StandardUnitID + DBService.GetSqlInsertAdd() + ")");
-
-            using (OleDbCommand cmd = new OleDbCommand(strCmd.ToString(), 
-                DBService.conMeister,
-                DBService.trnMeister))
+            AppendInsert(strCmd, contlor, oneItemMenuMeterialMaster.OneItemMenuMasterID, oneItemMenuMeterialMaster);
+
+            using (OleDbCommand cmd = new OleDbCommand(strCmd.ToString(), DBService.conMeister, DBService.trnMeister))
             {
                 cmd.ExecuteNonQuery();
             }
+            // Returning the key lets the caller relate later work to the inserted row.
             return contlor;
         }
 
         /// <summary>
-        /// 献立IDの食材を全て削除
-        /// </summary>
-        /// <param name="Id">献立ID</param>
-        public int delete(int Id)
-        {
-            int flg = 0;
-             StringBuilder strCmd = new StringBuilder();
-            strCmd.Remove(0, strCmd.Length);
-
-            // The filter is on the parent menu ID, not on an ingredient key.
-            strCmd.Append("DELETE * FROM OneItemMenuMaterialMaster WHERE OneItemMenuMasterID = " + Id);
-            try
-            {
-                using (OleDbCommand cmd = new OleDbCommand(strCmd.ToString(), 
-                    DBService.conMeister,
-                    DBService.trnMeister))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                flg = 0;
-            }
-            catch
-            {
-                flg = -1;
-            }
-            return flg;
-        }
-
-        
-        /// <summary>
-        /// Despite its name, this inserts a new row with a fresh key exactly as Save(item) does and
-        /// returns that key; no existing row is modified.
-        /// </summary>
-        public int Update(OneItemMenuMeterialMaster oneItemMenuMeterialMaster)
+        /// Same insert as Save(item), except that the parent menu ID comes from Id instead of the
+        /// object's OneItemMenuMasterID. The same ingredient object can therefore be written under
+        /// another menu without being changed.
+        /// </summary>
+        public int Save(int Id, OneItemMenuMeterialMaster oneItemMenuMeterialMaster)
         {
             int contlor = 0;
             object maxId;
@@ -494,21 +411,95 @@
                 contlor = -1;
             }
 
+            // The key stored and returned comes from ContlorManager, as in the other insert paths.
+            contlor = ContlorManager.GetContolor("OneItemMenuMaterialMasterID");
+
+            strCmd.Remove(0, strCmd.Length);
+            //1件データ追加
+            // Id replaces the item's own menu ID.
+            AppendInsert(strCmd, contlor, Id, oneItemMenuMeterialMaster);
+
+            using (OleDbCommand cmd = new OleDbCommand(strCmd.ToString(), 
+                DBService.conMeister,
+                DBService.trnMeister))
+            {
+                cmd.ExecuteNonQuery();
+            }
+            return contlor;
+        }
+
+        /// <summary>
+        /// 献立IDの食材を全て削除
+        /// </summary>
+        /// <param name="Id">献立ID</param>
+        public int delete(int Id)
+        {
+            int flg = 0;
+             StringBuilder strCmd = new StringBuilder();
+            strCmd.Remove(0, strCmd.Length);
+
+            // The filter is on the parent menu ID, not on an ingredient key.
+            strCmd.Append("DELETE * FROM OneItemMenuMaterialMaster WHERE OneItemMenuMasterID = " + Id);
+            try
+            {
+                using (OleDbCommand cmd = new OleDbCommand(strCmd.ToString(), 
+                    DBService.conMeister,
+                    DBService.trnMeister))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                flg = 0;
+            }
+            catch
+            {
+                flg = -1;
+            }
+            return flg;
+        }
+
+        
+        /// <summary>
+        /// Despite its name, this inserts a new row with a fresh key exactly as Save(item) does and
+        /// returns that key; no existing row is modified.
+        /// </summary>
+        public int Update(OneItemMenuMeterialMaster oneItemMenuMeterialMaster)
+        {
+            int contlor = 0;
+            object maxId;
+            string str;
+            StringBuilder strCmd = new StringBuilder();
+
+
+            try
+            {
+                str = "SELECT MAX(OneItemMenuMaterialMasterID) FROM OneItemMenuMaterialMaster";
+                using (OleDbCommand cmd = new OleDbCommand(str, 
+                    DBService.conMeister,
+                    DBService.trnMeister))
+                {
+                    maxId = cmd.ExecuteScalar();
+                    if (maxId == System.DBNull.Value)
+                    {
+                        contlor = 0;
+                    }
+                    else
+                    {
+                        contlor = Convert.ToInt32(maxId.ToString());
+                    }
+                    contlor = contlor + 1;
+                }
+            }
+            catch
+            {
+                contlor = -1;
+            }
+
             // The newly issued ContlorManager key is used for the inserted row.
             contlor = ContlorManager.GetContolor("OneItemMenuMaterialMasterID");
 
             strCmd.Remove(0, strCmd.Length);
             //1件データ追加
-            strCmd.Append("INSERT INTO OneItemMenuMaterialMaster VALUES (" + DBService.GetSqlGroupCode() + contlor + ",");
-            strCmd.Append(oneItemMenuMeterialMaster.OneItemMenuMasterID + ",");
-            strCmd.Append(oneItemMenuMeterialMaster.OrderNo + ",'");
-            strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.FoodNumber) + "','");
-            strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.IngredientName) + "',");
-
-            strCmd.Append(oneItemMenuMeterialMaster.QuantityConsumed + ",'");
-            strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.Parenthesis) + "','");
-            strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.GroupName) + "',");
-            strCmd.Append(oneItemMenuMeterialMaster.StandardUnitID + DBService.GetSqlInsertAdd() + ")");
+            AppendInsert(strCmd, contlor, oneItemMenuMeterialMaster.OneItemMenuMasterID, oneItemMenuMeterialMaster);
 
             using (OleDbCommand cmd = new OleDbCommand(strCmd.ToString(), 
                 DBService.conMeister,
@@ -553,16 +544,7 @@
                 strCmd.Remove(0, strCmd.Length);
 
                 //1件データ追加
-                strCmd.Append("INSERT INTO OneItemMenuMaterialMaster VALUES (" + DBService.GetSqlGroupCode() + contlor + ",");
-                strCmd.Append(oneItemMenuMeterialMaster.OneItemMenuMasterID + ",");
-                strCmd.Append(oneItemMenuMeterialMaster.OrderNo + ",'");
-                strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.FoodNumber) + "','");
-                strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.IngredientName) + "',");
-
-                strCmd.Append(oneItemMenuMeterialMaster.QuantityConsumed + ",'");
-                strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.Parenthesis) + "','");
-                strCmd.Append(StringService.SQLInjection(oneItemMenuMeterialMaster.GroupName) + "',");
-                strCmd.Append(oneItemMenuMeterialMaster.StandardUnitID + DBService.GetSqlInsertAdd() + ")");
+                AppendInsert(strCmd, contlor, oneItemMenuMeterialMaster.OneItemMenuMasterID, oneItemMenuMeterialMaster);
                 // Records which branch ran, so the method returns the new key rather than the
                 // object's ID.
                 blnInsert = true;
